Tests can queue files for the add-in's open and save dialogs, but they cannot tell which file dialogs the add-in actually showed. A dialog that never appears and one that appears and is cancelled because no file was queued look the same to a test. Tests should be able to check, in order, which file dialogs were offered during a run, as they already can for message boxes.

The helper answers whatever the add-in opens from a timer tick. For a MessageBoxForm it adds the box's text to Messages, so a test can assert on what the user was told. For a DialogForm, the window behind a file dialog, it takes the next entry from Files and types it into the name box and clicks the open or save button. If no entry is queued, it sets Cancel and closes the dialog. Nothing is recorded in either case. A test that clicks 估算及估重 through Calculate can only infer from side effects that the save dialog came up. A test that expects the add-in not to ask for a file cannot tell that the add-in asked and was quietly cancelled.

I want a public list that mirrors Messages: the title of every file dialog in the order it is shown, cleared by Start together with Messages, Answers and Files. The title is the form's Text, which is what the user sees in the caption. That is the most direct way to tell an open dialog from a save dialog, or one of the add-in's prompts from another. I could read Title from the FileDialog held in the owner field instead. However, when the add-in sets no title that property stays empty, while the form still shows a default caption. So the form's Text is the better record. I could also log the answer given, but tests already know it because they queued it in Files.

I record the title before deciding between a file and cancelling, so both outcomes show up. A title is added on every tick that finds the dialog open. If a queued file is refused and the dialog stays open, the next tick logs the title again and takes the next entry from Files. That matches what the user sees: the dialog is put to them a second time. Messages has the same property. The new list is only filled and cleared here, so Messages, Answers and Files behave exactly as before, and existing tests see no difference.

For example, with the current lines, Calculate(form, "in.xlsx") leaves Files empty and Messages holding whatever boxes followed, and nothing shows that a dialog was offered. With the new lines, Dialogs afterwards holds one entry, the save dialog's caption. Clicking the same button with nothing queued also gives one entry, and Files stays empty, which the test can now tell apart from no dialog at all. After the next Start, Dialogs is empty again.

A test should check that Calculate gives exactly one dialog entry. It should also check that an action which shows no file dialog leaves the list empty.

@@ -16,6 +16,9 @@
     public static List<string> Messages = new List<string>();
     public static Queue<DialogResult> Answers = new Queue<DialogResult>();
     public static Queue<string> Files = new Queue<string>();
+    // The captions of the file dialogs the add-in showed, in the order it showed them, whether
+    // they were answered with a file from Files or cancelled for want of one.
+    public static List<string> Dialogs = new List<string>();
     private static System.Windows.Forms.Timer s_timer;
     private static ApplicationSettingsBase s_settings;
 
@@ -40,6 +43,7 @@
         Messages.Clear();
         Answers.Clear();
         Files.Clear();
+        Dialogs.Clear();
         if (s_timer == null)
         {
             s_timer = new System.Windows.Forms.Timer { Interval = 30 };
@@ -197,6 +201,7 @@
             }
             else if (f.GetType().Name == "DialogForm")
             {
+                Dialogs.Add(f.Text);
                 object dialog = Field(f, "owner");
                 string file = Files.Count > 0 ? Files.Dequeue() : null;
                 if (file == null)
